The test that saves a user's permission on a channel and reopens the user only checks that CanView comes back ticked. A page that came back with extra permissions ticked would pass too. The test should also fail when the reopened set differs from the saved one, because unnoticed extra rights matter.

The test ticks CanView on the first channel, saves the user, opens it again and stores one value in reopened: whether the CanView item is ticked. Nothing looks at the other items of PermissionGridItems. The check is therefore one-sided: it notices a lost grant but not a widened one, and for a permissions page the widened one is the worse mistake.

I want to compare the whole ticked set as it stands just before OK with the set shown after reopening. The simpler choice is to expect exactly CanView, but that assumes ticking it never ticks a related permission along with it, and I have not checked that rule. Recording what the dialog shows at save time avoids the assumption and still pins the round trip. The values go into captured locals and are asserted after Run, as reopened already is.

Suppose only CanView is ticked at save and the page reopens with CanView and one more permission ticked. Today reopened is true and the test passes. With the comparison, saved holds one entry and readBack holds two, so Assert.Equal fails and prints both lists. If the page reopens with CanView alone, both strings are the same and the test passes as it does now. If CanView is missing, the existing assertion still fails first with its own message.

Both strings come from one small helper, so they cannot drift apart in format, and it sorts the entries so that a different grid order does not count as a difference. Two nulls would compare equal, but the assertion on reopened stays in front and fails on null, so a dialog that never opens is still caught. The summary of the test has to say that the set is unchanged, since that is now part of what it promises. The page itself needs no change.

@@ -289,7 +289,7 @@
 
         /// <summary>
         /// On a new user's resources page a permission ticked on a channel is saved, and the page shows it ticked when the
-        /// user's detail view opens again.
+        /// user's detail view opens again, with no other permission gained or lost on the way.
         /// </summary>
         [Fact]
         public void AUsersPermissionOnAChannelReadsBack()
@@ -297,6 +297,8 @@
             // A unique login, so the later lookup by Title finds this user only.
             var title = "perm" + Guid.NewGuid().ToString("N").Substring(0, 6);
             bool? reopened = null;
+            // The permissions ticked on the channel, as saved and as shown on reopening.
+            string saved = null, readBack = null;
             var failures = ConsoleDriver.Run(async run =>
             {
                 var table = await OpenPage<UsersTableViewModel>(run, ViewType.Users);
@@ -307,6 +309,8 @@
                     // the user.
                     page.SelectedResource = page.Resources.First(x => x.Type == ResourceType.DeviceChannel);
                     page.PermissionGridItems.First(x => x.Permission == UserPermissions.CanView).IsSelected = true;
+                    // The whole set is noted, in case ticking CanView ticks others along with it.
+                    saved = Ticked(page);
                     var viewModel = (ICSObjectViewModel)((ViewDialogForm)form).ViewModel;
                     // The login set here is the Title the table row is matched on after the
                     // refresh.
@@ -322,12 +326,23 @@
                     // if no permission was saved.
                     page.SelectedResource = page.Resources.First(x => x.Type == ResourceType.DeviceChannel && page.GetIsSelected(x));
                     reopened = page.PermissionGridItems.First(x => x.Permission == UserPermissions.CanView).IsSelected;
+                    readBack = Ticked(page);
                     ((ICSObjectViewModel)((ViewDialogForm)form).ViewModel).CancelCommand.Execute(null);
                 };
                 Edit(table, table.Items.First(x => x.Title == title));
             });
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
             Assert.True(reopened, "the permission granted on the channel is not ticked again");
+            Assert.Equal(saved, readBack);
+        }
+
+        /// <summary>
+        /// The permissions ticked for the page's selected resource, sorted and joined with commas, so
+        /// that two readings can be compared whatever the order of the grid.
+        /// </summary>
+        private static string Ticked(UserResourcesViewModel page)
+        {
+            return string.Join(",", page.PermissionGridItems.Where(x => x.IsSelected == true).Select(x => x.Permission).OrderBy(x => x));
         }
 
         /// <summary>
